The image-summoning boss skill SB15 only keeps track of its latest image. If a second cast finishes while the previous image is still standing, the earlier one is forgotten: it never explodes, deals no damage, and is left behind when the boss dies. Two images can also land on exactly the same spot.

Every image should run its own xData2 countdown, explode and deal its damage once, and disappear with the caster. Images standing together should not share a spot; a lone image should appear where it does today. Bosses whose images overlap will therefore hit harder.

SB15 remembers its summoned image in one field, m_canyingObj, and the time left in another, m_damageEndTime. OnSpellActionEnd overwrites both whenever a cast completes, and Update reads only those two when it counts down, explodes the image or cleans up after the caster's death. The design assumes that no more than one image ever exists.

Nothing in the skill enforces that assumption. The header says SB15 casts whenever it is out of cooldown and health is below 75%, and the trigger ratio is documented as never consumed, so casts keep coming. Whether two images overlap depends purely on how the cooldown compares with xData2, and both are probably configuration values. A designer who shortens one or lengthens the other gets broken behaviour without any warning.

Take an xData2 of 10 and two casts that finish 6 seconds apart. At present the first image gets 10 seconds, and at second 6 the second cast replaces the reference and puts the timer back to 10. The second image explodes at about second 16. The first has 4 seconds left when it is forgotten, and after that no code in this skill touches it: no explosion, no call to Battle.BeDamage, no destruction. If the cooldown is always shorter than the timer, each cast pushes the explosion back again and the skill may deal no damage for as long as it keeps casting.

The same overwrite breaks the death branch. It destroys m_canyingObj so that nothing explodes after the caster is gone, but a forgotten image is not m_canyingObj any more, so it stays beside the tower after the boss has died.

The remedy is to give each image its own record holding the object, the place it occupies and its remaining time, and to keep these records in a list. With the same two casts, the first record runs out at about second 10 and the second at about second 16, so there are two explosions and two damage calls. System.Collections.Generic is already in use here through List, so no new import is needed.

I consider two smaller remedies and reject both. Refusing to cast while an image stands would keep the single field valid, but it would quietly stretch the configured cooldown. Exploding or destroying the old image when a new one arrives would shorten its configured delay or drop its damage. Independent countdowns are the only reading in which both cooldown and xData2 mean what they say.

Another option is to move the countdown into the Canyin component, since it already sits on each object. That class lives elsewhere and its job here seems to be the image's health. The damage also needs the casting unit and the skill's fDamagePercent and fDamageFix, which this skill already has at hand. Keeping the timers in SB15 leaves the damage formula and its attribution to m_unit exactly as they are.

Position needs attention once images coexist. Today the x offset is +2 or -2 at random and z is always 4 ahead, so two images have an even chance of landing on the same point. Stacked images would look like one and would probably be awkward to target separately. I keep the random choice while both sides are free, use the free side when only one is, and begin another row 4 units further ahead on z when both are taken.

In numbers, with the tower at x 0 and z 0, a lone image still appears at (2, 0, 4) or (-2, 0, 4), with equal chance and from the same Random.Range(0, 2) draw. If the first is at (2, 0, 4), a second one now always goes to (-2, 0, 4), where today it could repeat (2, 0, 4). A third lands at (2, 0, 8) or (-2, 0, 8). I extend along z rather than x so the images stay in the same narrow strip in front of the tower. Whether the far rows look right on every map still has to be checked in play, but reaching them takes at least three images at once.

An image may vanish before its time, most likely because its health is used up and the object is destroyed. The current code copes because a destroyed Unity object tests as false. The list needs the same care, so records with a dead object are dropped before the countdown runs and again before a new place is chosen. That keeps the present outcome, no explosion and no damage for a destroyed image, and it frees the spot for the next one.

The countdown loop changes the list while walking it, so an index moves forward only past images that still have time left. An expired record leaves the list before its explosion runs. BeDamage may well set off other battle logic, and I want no state in which an image that has started exploding can be counted down again. The game delta is read once per frame and applied to every record, so all timers advance equally, and images due in the same frame go off oldest first.

xData2 is read at the end of each cast today, as well as in Init. Only the per-cast read has any effect, because the timer is not consulted until an image exists. I keep that one and drop the other, so a value that changes during the battle applies to new images while those already standing keep their remaining time. The explosion condition is still a remaining time of zero or less, which means an xData2 of 3 goes off on the first frame where the summed delta reaches 3.

The visible consequence is balance. A boss whose cooldown outlasts its image timer behaves as before, since there is never more than one record and the first row is always free. A boss with overlapping images deals damage that used to be lost. That is the purpose of the change, but the configured values for such bosses probably deserve a second look. The header and the class summary both describe a single current instance or timer, so they have to be reworded too.

A test should pin down a few things: two casts 6 seconds apart with a 10 second timer produce two damage calls, at about seconds 10 and 16; the caster's death with two images standing removes both and causes no damage; an image destroyed early causes none and leaves the other's countdown untouched; two images standing together never share a position; and a lone image uses only the two present spots.

@@ -2,8 +2,9 @@
  * Two boss skills: SB14 buffs the tower, and SB15 places an exploding image near the tower. SB14
  * waits until the caster's health ratio first drops below xData1, then casts every time its
  * cooldown ends. SB15 casts whenever it is out of cooldown and health is below 75%. Each SB15 cast
- * creates a Canyin object with xData1 health and a timer from xData2. When the timer runs out the
- * object explodes, deals damage through Battle.BeDamage and is destroyed.
+ * creates a Canyin object with xData1 health and its own timer from xData2, so several can stand at
+ * once. When an object's timer runs out it explodes, deals damage through Battle.BeDamage and is
+ * destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -118,14 +119,16 @@
     }
 }
 /// <summary>
-/// Summons a temporary image beside the tower that explodes after a delay; m_canyingObj holds the
-/// current instance and m_damageEndTime counts down to its explosion.
+/// Summons temporary images beside the tower that explode after a delay. Casts may overlap:
+/// m_canyingImages holds every standing image, and each one counts down to its own explosion.
 /// </summary>
 public class SB15 : Skill
 {
     private float m_monsterMaxHp;
-    private GameObject m_canyingObj;
-    private float m_damageEndTime ;
+    /// <summary>
+    /// Every image that is still standing, oldest first.
+    /// </summary>
+    private List<CanyingImage> m_canyingImages = new List<CanyingImage>();
     private float m_canyingHp;
     private string m_explosionEffect;
     /// <summary>
@@ -133,6 +136,24 @@
     /// below 75%.
     /// </summary>
     private float m_lowHpTrigger=0.75f;
+
+    // Where images stand relative to the tower. Each row holds one image on either side, and
+    // further rows lie further ahead on z.
+    private const float StandSideOffset = 2f;
+    private const float StandFrontOffset = 4f;
+    private const float StandRowSpacing = 4f;
+
+    /// <summary>
+    /// One summoned image: its object, its stand beside the tower and its own countdown.
+    /// </summary>
+    private class CanyingImage
+    {
+        public GameObject Obj;
+        public int Side;//1为x轴正方向，-1为x轴负方向
+        public int Row;//0为离城池最近的一排
+        public float TimeLeft;
+    }
+
     public SB15()
     {
         
@@ -143,7 +164,6 @@
         m_monsterMaxHp = m_unit.GetCurMaxHp();
         // xData1 is read as an int and passed to InitCanyin as the image's health.
         m_canyingHp = m_skillCfgProp.Get<int>(SkillCfgPropType.xData1);
-        m_damageEndTime = m_skillCfgProp.Get<float>(SkillCfgPropType.xData2);
         m_explosionEffect = "UB02_speller01_explode";
         base.Init();
     }
@@ -172,19 +192,23 @@
     {
         GameObject canyingEffect = ResourceCache.LoadEffect("UB02_canying");//Boss采用了自制特效
         Vector3 towerPos = Singleton<Battle>.Instance.m_tower.transform.position;
+        // Images destroyed since the last frame give their stand back before a new one is picked.
+        RemoveDestroyedImages();
+        CanyingImage image = PickFreeStand();
         Vector3 canyingPos = towerPos;//残影相对城池的位置
-        canyingPos.z += 4;//z轴正方向
-        // Random.Range(0, 2) returns 0 or 1, so the x offset is +2 or -2; the image ends up 4
-        // units ahead on z and 2 to either side of the tower, at height 0.
-        canyingPos.x += 2 * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));//随机生产
-        m_canyingObj = (GameObject)GameObject.Instantiate(canyingEffect, towerPos, m_unit.transform.rotation);
-
-        m_canyingObj.transform.localScale *=2;
-        m_canyingObj.transform.position = new Vector3(canyingPos.x, 0.0f, canyingPos.z);
-        Canyin canyin = m_canyingObj.AddComponent<Canyin>();
+        // A lone image ends up 4 units ahead on z and 2 to either side of the tower, at height 0.
+        canyingPos.z += StandFrontOffset + StandRowSpacing * image.Row;//z轴正方向
+        canyingPos.x += StandSideOffset * image.Side;
+        image.Obj = (GameObject)GameObject.Instantiate(canyingEffect, towerPos, m_unit.transform.rotation);
+
+        image.Obj.transform.localScale *=2;
+        image.Obj.transform.position = new Vector3(canyingPos.x, 0.0f, canyingPos.z);
+        Canyin canyin = image.Obj.AddComponent<Canyin>();
         canyin.InitCanyin(m_canyingHp);
         //残影组件     
-        m_damageEndTime = m_skillCfgProp.Get<float>(SkillCfgPropType.xData2);
+        // Read for every cast; images already standing keep the time they have left.
+        image.TimeLeft = m_skillCfgProp.Get<float>(SkillCfgPropType.xData2);
+        m_canyingImages.Add(image);
         base.OnSpellActionEnd();
     }
 
@@ -208,6 +232,73 @@
         }
     }
 
+    /// <summary>
+    /// Forgets images whose object was destroyed before their time ran out; they never explode.
+    /// </summary>
+    private void RemoveDestroyedImages()
+    {
+        m_canyingImages.RemoveAll(image => !image.Obj);
+    }
+
+    private bool IsStandTaken(int side, int row)
+    {
+        return m_canyingImages.Exists(image => image.Side == side && image.Row == row);
+    }
+
+    /// <summary>
+    /// Creates the record of a new image on the nearest row with a free side. The side is random
+    /// when both are free.
+    /// </summary>
+    private CanyingImage PickFreeStand()
+    {
+        CanyingImage image = new CanyingImage();
+        while (IsStandTaken(1, image.Row) && IsStandTaken(-1, image.Row))
+        {
+            image.Row++;
+        }
+
+        if (IsStandTaken(1, image.Row))
+        {
+            image.Side = -1;
+        }
+        else if (IsStandTaken(-1, image.Row))
+        {
+            image.Side = 1;
+        }
+        else
+        {
+            image.Side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;//随机生产
+        }
+        return image;
+    }
+
+    private void ExplodeImage(CanyingImage image)
+    {
+        GameObject explosion = ResourceCache.LoadEffect(m_explosionEffect);
+        XUtil.AddEffect(image.Obj, explosion, "Origin Ref", false);
+        XUtil.AttackObject(image.Obj, "Effects");
+
+        //分成两部分，一部分是自己的，一部分是攻击底塔的
+        //合并后会丢失伤害来源（技能）
+        Battle.BeDamage(m_unit, m_unit.Prop.Get<float>(UnitPropType.curAttackNum)
+            * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent)
+            + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix));
+        GameObject.Destroy(image.Obj);
+    }
+
+    /// <summary>
+    /// Removes every standing image without an explosion.
+    /// </summary>
+    private void DestroyImages()
+    {
+        RemoveDestroyedImages();
+        foreach (CanyingImage image in m_canyingImages)
+        {
+            GameObject.Destroy(image.Obj);
+        }
+        m_canyingImages.Clear();
+    }
+
     private void OnSkillTrigger( float damage=0)
     {
         
@@ -217,36 +308,30 @@
         //状态检测
         if (m_unit.CurState == UnitState.Dead)//施放者死亡
         {
-            // Destroys the image together with the caster so it cannot explode after death.
-            if (m_canyingObj)
-            {
-                GameObject.Destroy(m_canyingObj);
-                m_canyingObj = null;
-            }
+            // Destroys all images together with the caster so none can explode after death.
+            DestroyImages();
             return;
         }
         //自动爆炸
-        if (m_canyingObj)
-        {
-            // With xData2 = 3, the image explodes on the first frame where the summed game delta
-            // reaches 3 seconds.
-            m_damageEndTime -= Battle.GetGameDeltaTime();
-            {
-                if (m_damageEndTime <= 0.0f)
-                {
-                    GameObject explosion = ResourceCache.LoadEffect(m_explosionEffect);
-                    XUtil.AddEffect(m_canyingObj, explosion, "Origin Ref", false);
-                    XUtil.AttackObject(m_canyingObj, "Effects");
-
-                    //分成两部分，一部分是自己的，一部分是攻击底塔的
-                    //合并后会丢失伤害来源（技能）
-                    Battle.BeDamage(m_unit, m_unit.Prop.Get<float>(UnitPropType.curAttackNum)
-                        * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent)
-                        + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix));
-                    GameObject.Destroy(m_canyingObj);
-                    m_canyingObj = null;
-
-                }
+        RemoveDestroyedImages();
+        float deltaTime = Battle.GetGameDeltaTime();
+        int index = 0;
+        while (index < m_canyingImages.Count)
+        {
+            // With xData2 = 3, an image explodes on the first frame where the game delta summed
+            // since its own summoning reaches 3 seconds.
+            CanyingImage image = m_canyingImages[index];
+            image.TimeLeft -= deltaTime;
+            if (image.TimeLeft > 0.0f)
+            {
+                index++;
+            }
+            else
+            {
+                // Off the list before it explodes, so it can never be counted down again. The next
+                // image moves to this index.
+                m_canyingImages.RemoveAt(index);
+                ExplodeImage(image);
             }
          
         }
